The update panel can show stale information. When the update state changes, anything bound to UpdateEnabled is never told, and a button bound to the update command can stay greyed out or enabled until the user happens to click or type. The caption for an available update also includes the server version, yet a version that arrives after the state leaves the old caption on screen. The caption, enabled flag and update button should all follow the update model by themselves, whichever thread it changes on, so users see an offered update straight away. Caption texts should stay as they are.

The view model turns the update model's state into things the UI can bind to, so its real job is relaying change. The handler for the model's PropertyChanged event does that only in part. It reacts to one property name, "State", and raises Title and Visible. The comment above it admits that bindings on UpdateEnabled are not told. The header comment says Visible and UpdateEnabled both read the command's CanExecute, so they always change together, and announcing one without the other makes no sense.

The second gap is the command itself. Its predicate returns true only while model.UpdateModel.State equals UpdateState.Available. The answer is correct whenever someone asks, but nothing in the handler prompts anyone to ask again. A WPF button bound to a command keeps the last CanExecute answer until the command signals a change. RelayCommand probably forwards CanExecuteChanged to CommandManager.RequerySuggested, the usual arrangement, and that event fires on its own mainly after user input. An update check finishes without any input, so the button can lag behind the state.

The third gap is the caption. For Available, Title appends model.UpdateModel.ServerVersion to the fixed text, so it depends on two model properties while the handler listens to one. If the state is set first and the version second, the binding reads the caption while the version is still null, and the later version change is ignored. Whether the model sets them in that order, and whether it raises a change for ServerVersion at all, still has to be checked; it probably does both through the same notification mechanism.

Take a concrete run. The state moves from Checking to Available with the version still null, then the version becomes 2.1.0. Under the present lines the first event raises Title and Visible, the caption reads "Доступна новая версия " with nothing after it, and a control bound to UpdateEnabled keeps the false it read earlier. The second event carries "ServerVersion", fails the comparison with "State", and raises nothing, so the bare caption remains.

With the new handling, the first event raises Title, Visible and UpdateEnabled, in that order, and asks for the command to be queried again. The flag is re-read as true and the button can become enabled without a mouse move. The second event raises Title once more, and the caption becomes "Доступна новая версия 2.1.0". The opposite direction works too: if the state goes from Available to Failed, UpdateEnabled is announced and re-read as false, and the command is queried again, so the button does not stay invitingly enabled.

For the query I use CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input, a namespace already imported here. An alternative is to raise CanExecuteChanged on the command directly, but the field is typed as ICommand, which offers no way to do that, and I would be assuming a method on RelayCommand that may not exist. Discarding the cached command and announcing UpdateCommand would also force a fresh query, but it breaks the rule that every read returns the same instance, purely to provoke a side effect.

The thread matters for this call. CommandManager keeps its state per thread, so invalidating from a thread other than the UI thread does not reach the buttons. The installer engine probably raises its update events on its own thread, which means the model's change event can arrive there as well. I therefore remember the dispatcher of the thread that constructs the view model and post the request to it. RootViewModel creates this object in its own code with new UpdatesViewModel(this), and that most likely happens on the UI thread; this is the one assumption worth confirming.

I post with BeginInvoke and do not use Invoke. A blocking call would make the thread that changed the model wait for the UI, and if the UI were waiting on the engine at that moment, both would hang. Nothing in the handler needs the outcome of the query, so there is no reason to wait. Posting every time, even when already on the UI thread, also keeps a single path and costs nothing noticeable, since WPF itself defers the requery.

The property announcements stay where they are, on the thread that raised the event. WPF marshals change notifications for simple property bindings by itself, and Title and Visible are already raised this way today. Moving them to the dispatcher would delay them for any listener that now hears them synchronously, which is a difference nobody needs.

For a version change I raise only Title. The predicate looks at the state alone, so a new version cannot alter Visible, UpdateEnabled or the command, and requerying there would be noise. I do not limit the announcement to the Available state either: in any other state the caption simply reads the same again, and a condition would only add a second place that has to know which caption carries the version.

What callers see is limited to extra notifications: one for UpdateEnabled on each state change, one for Title on each version change, and the requery. The constructor keeps its signature, the caption texts are untouched, and the command runs under the same condition as before. The header, the subscription comment and the note beside the caption need to describe the wider relaying, otherwise they would mislead the next reader.

A test should pin the names raised for a state change, including UpdateEnabled, and check that a version change raises Title and nothing else. For the command, it should change the state from a second thread, pump the dispatcher of the constructing thread, and expect RequerySuggested to fire there. The handler for that event must be held in a field, because CommandManager keeps only weak references to its listeners. An unrelated property name should still raise nothing.

@@ -2,13 +2,18 @@
  * Exposes update checking to the UI: it listens to the update model's state and turns that state
  * into a caption, a visibility flag and a command. The command plans an embedded update-replace
  * and can run only while the state is Available. Visible and UpdateEnabled both read the command's
- * CanExecute, so they are true in exactly that state. When State changes, Title and Visible are
- * re-announced.
+ * CanExecute, so they are true in exactly that state. When State changes, Title, Visible and
+ * UpdateEnabled are re-announced and the command's CanExecute is queried again. When
+ * ServerVersion changes, Title is re-announced, because the caption for Available carries the
+ * version. The model may change on a thread other than the UI thread, so the new query is posted
+ * to the dispatcher of the thread that created this object.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Microsoft.Tools.WindowsInstallerXml.UX
 {
@@ -27,12 +32,17 @@
         private Model model;
         ICommand updateCommand;
 
+        // Dispatcher of the thread that created this object, which is expected to be the UI thread.
+        private readonly Dispatcher dispatcher;
+
 
         public UpdatesViewModel(RootViewModel root)
         {
             model = root.Model;
-            // The subscription stays in place for the whole life of this object, so state changes
-            // are always relayed.
+            // Taken before subscribing, because the handler needs it from the first event on.
+            dispatcher = Dispatcher.CurrentDispatcher;
+            // The subscription stays in place for the whole life of this object, so state and
+            // version changes are always relayed.
             model.UpdateModel.PropertyChanged += UpdateModelPropertyChanged;
         }
 
@@ -50,6 +60,8 @@
                         {
                             model.Plan(LaunchAction.UpdateReplaceEmbedded);
                         },
+                        // The answer depends on the model and not on user input, so
+                        // UpdateModelPropertyChanged asks for a new query when State changes.
                         param => { return model.UpdateModel.State == UpdateState.Available; }
                     );
                 }
@@ -67,13 +79,33 @@
 
         private void UpdateModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Title and Visible are raised; bindings on UpdateEnabled are not told that the
-            // state changed.
-            if(e.PropertyName == "State")
+            switch (e.PropertyName)
             {
-                OnPropertyChanged("Title");
-                OnPropertyChanged("Visible");
+                // Everything this class exposes depends on the state.
+                case "State":
+                    OnPropertyChanged("Title");
+                    OnPropertyChanged("Visible");
+                    OnPropertyChanged("UpdateEnabled");
+                    RequeryUpdateCommand();
+                    break;
+
+                // The version can arrive after the state. Only the caption shows it; whether the
+                // command can run does not depend on it.
+                case "ServerVersion":
+                    OnPropertyChanged("Title");
+                    break;
             }
+        }
+
+
+        // Asks WPF to query CanExecute again. Otherwise a button bound to the command could keep
+        // its old enabled state until the next user input happens to trigger a query.
+        private void RequeryUpdateCommand()
+        {
+            // CommandManager works per thread, so the request has to run on the UI thread. It is
+            // posted without waiting, so the thread that changed the model is never blocked by
+            // the UI.
+            dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
 
@@ -99,8 +131,9 @@
                         return "Актуальная версия";
 
                     case UpdateState.Available:
-                        // If ServerVersion is null, the null-conditional gives null and the
-                        // caption ends with nothing after the text.
+                        // While ServerVersion is null, the null-conditional gives null and the
+                        // caption ends with nothing after the text. A later change of
+                        // ServerVersion re-announces Title, so the version is then filled in.
                         return "Доступна новая версия " + model.UpdateModel.ServerVersion?.ToString();
 
                     case UpdateState.Failed:
